The camera behaviour in a city session is fixed in code: the follow speed for the car (3.0), the side view (1.2) and the building-finish view (1.8), the field of view on load (70), and the end-of-city shot (5 seconds, widening the view by 10). Tuning any of these means recompiling. Returning from a building view to the car also keeps that view's slower speed, so the camera lags behind the car afterwards. Make these values adjustable in the inspector, with the current numbers as defaults. Returning to the car view should use the normal follow speed again.

Right now `GameCenter` drives one `CameraFollow` between several targets, and every number involved is a literal. `loadCamera` sets `cameraFollow.speed = 3.0f` and `mainCamera.fieldOfView = 70`. `SwitchCameraToSide` sets the speed to `1.2f`, and `SwitchCameraToBuildingFinish` sets it to `1.8f`. `SwitchCameraToFinish` passes `5f` to `RotateTo`, `5` to `MoveTo` and the field-of-view tween, and adds `10` to the current field of view. Changing how the camera feels means editing several methods and rebuilding. That is awkward for a class that is already a component in the scene and could simply expose these values.

The second issue is already stated in the comment on `SwitchCameraToNormal`. It only retargets the follow to `cameraNormalTrans` and leaves the speed untouched. Take the usual building flow, where the player state calls `SwitchCameraToSide`, the finish view follows, and then the camera goes back to normal. After that, the camera tracks the moving car at 1.8, or at 1.2 if it came straight from the side view, instead of 3.0. It stays at that speed until the next `loadCamera`, which only runs when a city is rebuilt. So the slow building speed leaks into normal driving for the rest of the city.

I will add public fields on `GameCenter` for the three follow speeds, the field of view applied on load, and the finish shot's duration and widening. Their initializers are exactly today's literals: 3.0, 1.2, 1.8, 70, 5 and 10. When Unity deserializes an existing scene or prefab that has no stored value for a new serialized field, the field keeps its initializer. So an untouched setup behaves as before, apart from the speed fix in `SwitchCameraToNormal`. I will group them with `Header` and describe each with `Tooltip`. Both attributes come from `UnityEngine`, which the file already imports, so no new using is needed.

I also considered putting these values on `CameraFollow` itself, or reading them from the city bean the way `BgColor` is read. The city bean is shared data with a stored format that other code probably relies on, and adding columns to it would be a much larger change. `CameraFollow` is used elsewhere too, and the speeds here depend on which view `GameCenter` is switching to, not on the follow component. `GameCenter` is the only place that knows about "side", "building finish" and "finish shot", so its inspector is the natural place for them.

`loadCamera` will take `normalFollowSpeed` and `normalFieldOfView` in place of the literals. I will extend the comment above it. It says the `cameraTarget` child becomes the target that `SwitchCameraToNormal` returns to, and it will now also mention the speed and that the field of view is reset on every load. That reset matters because `SwitchCameraToFinish` leaves the camera widened. The next load must undo that, as the hard-coded 70 does today.

`SwitchCameraToSide` and `SwitchCameraToBuildingFinish` will read `sideFollowSpeed` and `buildingFinishFollowSpeed`. Their comments quote the numbers, and the side-view comment compares its number with "the 3.0 set in loadCamera". Once the numbers are configurable that wording is no longer exact, so I will rephrase both comments to name the fields and give the defaults.

`SwitchCameraToNormal` gets one new statement: `this.cameraFollow.speed = normalFollowSpeed;` before the target is reassigned. Its current comment says the speed is not reset, which becomes false, so I will replace it. Callers will notice this change: the camera catches up with the car at the normal speed after leaving a building view. That is the behaviour the task asks for.

In `SwitchCameraToFinish` I will compute the duration and the target field of view once and use them for all three tweens, so rotation, move and zoom stay in step as they do now with three separate 5s. The duration is `Mathf.Max(0.1f, finishShotDuration)`, because a zero or negative length is not a sensible tween. The target is `Mathf.Min(179f, mainCamera.fieldOfView + finishShotFovIncrease)`, because a large widening could otherwise push the camera past the largest field of view Unity allows. The start value stays `mainCamera.fieldOfView` as it is today. `onComplete` is still invoked from the `MoveTo` completion, so `GameFinishWindow` still appears only when the move ends.

One detail there is the parameter types of `TimerTween.Value` and `MoveTo`. Today they receive the integer literal `5`. `RotateTo` already receives `5f`, and `TimerTween.Delay` is called with `0.1f` elsewhere in this class, so these tween APIs are probably float-based. Passing a float local should then compile, but I still need to confirm the signatures when building.

The summary on `SwitchCameraToFinish` states "take 5 seconds, for example 70 to 80". I will rewrite it in terms of the fields, keep the 70-to-80-over-5-seconds example as the default case, and mention the cap. The comment in `onCurCityCollectGarbageFinished` calls the move "the five-second camera move". I will change it to say the length comes from `finishShotDuration`, five seconds by default, so it does not contradict a tuned value.

For inspector edits I will add an `OnValidate` that keeps the values usable. Follow speeds stay at 0.01 or more, because a speed of zero would leave the camera stuck. The normal field of view is clamped to 1–179. The finish duration stays at 0.1 or more, and the widening is clamped between 0 and `179 - normalFieldOfView`. `OnValidate` only runs in the editor, which is why `SwitchCameraToFinish` still clamps at the point of use: code could set the fields at runtime. `GameCenter` already defines `Update` as a plain private Unity message, so adding another message method the same way fits the class. If the singleton base turns out to declare its own `OnValidate`, I will need to revisit this, but probably it does not.

Here is a worked example with default values. A building completes, `SwitchCameraToBuildingFinish` sets the speed to 1.8, and `SwitchCameraToNormal` is then called. Today the camera follows the car at 1.8 afterwards. With the change it follows at 3.0. At the end of the city, with the field of view at 70, the finish shot goes from 70 to 80 over 5 seconds in both versions. With `finishShotDuration` at 3 and `finishShotFovIncrease` at 20, it goes from 70 to 90 over 3 seconds, and the window opens after 3 seconds. With the increase set to 150 from code, the target is capped at 179 rather than 220.

A test or manual check should cover four things. First, an unmodified scene behaves as before: speeds 3.0, 1.2 and 1.8, field of view 70 on load, and a 70-to-80 finish over 5 seconds. Second, after side or building-finish views, `SwitchCameraToNormal` leaves `cameraFollow.speed` at `normalFollowSpeed`. Third, the finish shot uses the configured duration for rotation, move and zoom together, and the game-finish window waits for the move. Fourth, the field of view never exceeds 179. No public method signatures change. `SwitchCameraToSide` is still called without arguments by the player's build state, and `player.targetBuidingName` is untouched, so existing callers compile as before.

@@ -31,6 +31,24 @@
 
     public Transform cameraNormalTrans;
     public Transform cameraFinishTrans;
+
+    [Header("Camera follow")]
+    // Follow speed used while the camera tracks the car's cameraTarget. It is applied in
+    // loadCamera and restored whenever the camera returns to the car from a building view.
+    [Tooltip("Follow speed while tracking the car")]
+    public float normalFollowSpeed = 3.0f;
+    [Tooltip("Follow speed toward a building's cameraSideTarget")]
+    public float sideFollowSpeed = 1.2f;
+    [Tooltip("Follow speed toward a building's cameraFinishTarget")]
+    public float buildingFinishFollowSpeed = 1.8f;
+    [Tooltip("Field of view set on the main camera each time a city is loaded")]
+    public float normalFieldOfView = 70f;
+
+    [Header("City finish shot")]
+    [Tooltip("Seconds the camera takes to rotate, move and zoom to the finish view")]
+    public float finishShotDuration = 5f;
+    [Tooltip("Degrees added to the field of view during the finish shot")]
+    public float finishShotFovIncrease = 10f;
     CameraFollow cameraFollow;
     private bool appActsRegistered;
     /// <summary>
@@ -263,8 +281,8 @@
     private void onCurCityCollectGarbageFinished(string evtId, object[] param)
     {
         // This handles event "500". It saves, closes the main window, stops the car, and runs the
-        // five-second camera move to the finish view. GameFinishWindow appears only from the
-        // move's completion callback.
+        // camera move to the finish view, finishShotDuration seconds long (five by default).
+        // GameFinishWindow appears only from the move's completion callback.
         IsGameFinished = true;
         Debug.LogError("游戏结束！！！");
         //结束后保存游戏
@@ -319,6 +337,19 @@
     }
 
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: a follow speed of zero would leave the camera stuck, the
+        // finish shot needs a positive length, and the field of view must stay inside the range
+        // Unity accepts, including after the finish widening.
+        normalFollowSpeed = Mathf.Max(0.01f, normalFollowSpeed);
+        sideFollowSpeed = Mathf.Max(0.01f, sideFollowSpeed);
+        buildingFinishFollowSpeed = Mathf.Max(0.01f, buildingFinishFollowSpeed);
+        normalFieldOfView = Mathf.Clamp(normalFieldOfView, 1f, 179f);
+        finishShotDuration = Mathf.Max(0.1f, finishShotDuration);
+        finishShotFovIncrease = Mathf.Clamp(finishShotFovIncrease, 0f, 179f - normalFieldOfView);
+    }
+
     void Update()
     {
         if (IsGameFinished)
@@ -332,15 +363,16 @@
     void loadCamera()
     {
         // The car model must have a child named cameraTarget. It becomes the follow target that
-        // SwitchCameraToNormal returns to.
+        // SwitchCameraToNormal returns to, at normalFollowSpeed. The field of view is reset to
+        // normalFieldOfView on every load, which also undoes the widening of the finish shot.
         this.cameraNormalTrans = this.player.obj.transform.Find("cameraTarget");
         this.cameraFollow = Launcher.Instance.gameObject.transform.Find("Camera").GetComponent<CameraFollow>();
-        this.cameraFollow.speed = 3.0f;
+        this.cameraFollow.speed = normalFollowSpeed;
         this.cameraFollow.target = this.cameraNormalTrans;
         this.cameraFollow.Init();
         this.cameraFollow.isEnable = true;
         mainCamera = this.cameraFollow.GetComponent<Camera>();
-        mainCamera.fieldOfView = 70;
+        mainCamera.fieldOfView = normalFieldOfView;
         //camera 重设 以及显示
         this.cameraFollow.gameObject.SetActive(false);
         this.cameraFollow.gameObject.SetActive(true);
@@ -540,9 +572,9 @@
     
     public void SwitchCameraToSide()
     {
-        // The follow speed is lower here, 1.2 against the 3.0 set in loadCamera, and the target is
-        // the cameraSideTarget child of the building collider.
-        cameraFollow.speed=1.2f;
+        // The follow speed is sideFollowSpeed, 1.2 by default against the normal 3.0, and the
+        // target is the cameraSideTarget child of the building collider.
+        cameraFollow.speed=sideFollowSpeed;
         var trans = this.player.targetBuildingCollider.gameObject.transform.Find("cameraSideTarget");
         cameraFollow.target = trans;
         cameraFollow.isEnable = true;
@@ -550,9 +582,9 @@
 
     public void SwitchCameraToBuildingFinish()
     {
-        // At 1.8 the camera moves faster than in the side view, toward the building's
-        // cameraFinishTarget child.
-        cameraFollow.speed=1.8f;
+        // The follow speed is buildingFinishFollowSpeed, 1.8 by default, faster than the default
+        // side view, toward the building's cameraFinishTarget child.
+        cameraFollow.speed=buildingFinishFollowSpeed;
         var trans = this.player.targetBuildingCollider.gameObject.transform.Find("cameraFinishTarget");
         if (trans == null)
         {
@@ -564,27 +596,31 @@
 
     public void SwitchCameraToNormal()
     {
-        // Speed is not reset here, so returning from a side or finish view follows at 1.2 or 1.8
-        // rather than 3.0.
+        // The normal follow speed is restored, so returning from a side or building finish view
+        // no longer keeps that view's slower speed while tracking the car.
+        this.cameraFollow.speed = normalFollowSpeed;
         this.cameraFollow.target = this.cameraNormalTrans;
         this.cameraFollow.isEnable = true;
     }
 
     /// <summary>
     /// Following is switched off so it does not fight the tweens. Rotation, move and a
-    /// field-of-view widening of 10 all take 5 seconds, for example 70 to 80, and onComplete fires
-    /// when the move tween completes.
+    /// field-of-view widening of finishShotFovIncrease all take finishShotDuration seconds; with
+    /// the defaults that is 70 to 80 over 5 seconds. The widened field of view is capped at 179,
+    /// and onComplete fires when the move tween completes.
     /// </summary>
     public void SwitchCameraToFinish(Action onComplete)
     {
         //关闭跟随
         cameraFollow.isEnable = false;
+        float duration = Mathf.Max(0.1f, finishShotDuration);
+        float targetFov = Mathf.Min(179f, mainCamera.fieldOfView + finishShotFovIncrease);
         //当城市  走到 最后时 缩放镜头
         this.mainCamera.gameObject.RunTween(
-            new RotateTo(5f, this.cameraFinishTrans.eulerAngles, Space.World)); 
+            new RotateTo(duration, this.cameraFinishTrans.eulerAngles, Space.World)); 
         //镜头放大
-        TimerTween.Value(mainCamera.fieldOfView,mainCamera.fieldOfView+10,5,(f=>mainCamera.fieldOfView=f), () => { }).Start();
-        this.mainCamera.gameObject.RunTween(new MoveTo(5,this.cameraFinishTrans.position).OnComplete(args =>
+        TimerTween.Value(mainCamera.fieldOfView,targetFov,duration,(f=>mainCamera.fieldOfView=f), () => { }).Start();
+        this.mainCamera.gameObject.RunTween(new MoveTo(duration,this.cameraFinishTrans.position).OnComplete(args =>
         {
             onComplete?.Invoke();
         }));
